The Android back key does not work well on the main menu. Pressing it always opens the quit prompt, even when another dialog is already open. The rating, locked World Cup or "Buy Now" dialog is replaced by "Are you sure you want to quit?" instead of being dismissed. Back also cannot close the quit prompt itself. Holding the key keeps rebuilding the prompt every frame.

Back should act once per press. If a dialog is open, back should answer it the way its cancelling button does: Later, No or OK. Only when no dialog is open should back open the quit prompt.

Today `OnDrawItems` checks `Input.GetKey (KeyCode.Escape)` and calls `OnClickExit ("button")` whenever it is true. It does not check whether `message` is already showing. `OnClickExit` clears the dialog, configures it as the quit prompt, attaches `OnClickReturnMessage` and shows it. So whatever dialog was up is overwritten.

`GetKey` also stays true for as long as the key is held. `OnDrawItems` is probably driven from the GUI callback, which runs several times per frame and every frame while the key is down. One press therefore reconfigures the quit prompt many times over. If the user answers No while still holding back, the prompt comes straight back.

Every dialog in this menu already has an obvious cancelling answer, and each answer is handled by an existing method:
- Rating: Later goes to `OnClickReturnMessageRating`, which only closes the dialog.
- Quit prompt: No goes to `OnClickReturnMessage`, which closes it.
- Locked-cup notice: OK goes to the same handler, which closes it.
- Buy prompt: OK goes to `OnClickReturnMessageBuy`, which closes it.

Back should behave exactly like that answer. I want it to go through the same handler rather than calling `message.setShowing (false)` directly. That way, if a handler later does more on its cancel path, the back key follows automatically.

To do this, the menu must remember the current dialog's handler and cancel answer. I add two fields, `backHandler` of type `Message.EvtClickHandler` and `backAnswer` of type `Message.TypeButton`. Each of the four dialog builders sets them right after its `ConfigureMessage` call, next to where it already attaches its click handler:
- `OnClickRating` stores `OnClickReturnMessageRating` with `tb_later`.
- `OnClickExit` stores `OnClickReturnMessage` with `tb_No`.
- The non-lite branch of `OnClickWorldLocked` stores `OnClickReturnMessage` with `tb_OK`.
- `createMessageBuy` stores `OnClickReturnMessageBuy` with `tb_OK`.

The lite branch of `OnClickWorldLocked` goes through `createMessageBuy`, so it is covered too.

I considered pulling the shared clear/configure/attach/show sequence into one helper that also records the back answer. That would reshape all four builders for a small feature, so I keep their structure and add the two assignments to each.

A new public method, `OnBackKey`, holds the decision:
- If `message.isShowing ()` is true, it invokes `backHandler` with `backAnswer`.
- If the handler is somehow still null, it falls back to `setShowing (false)`.
- Otherwise it calls `OnClickExit ("button")` exactly as the old code did.

Making it public keeps it in line with the other `OnClick...` methods. The owning manager could also forward a back event to it later.

For the once-per-press behaviour I avoid `GetKeyDown`. It stays true for every GUI event within the frame where the key goes down, so two calls in one frame could open the quit prompt and then immediately dismiss it. Instead I keep a `backKeyHeld` latch:
- When Escape is down and the latch is clear, set the latch and call `OnBackKey`.
- When Escape is up, clear the latch.

This fires once per physical press, however often `OnDrawItems` runs. The rest of `OnDrawItems` is unchanged: items are drawn only when no dialog shows, and `message.Show ()` is still called every time.

Two examples, before and after.

With the rating dialog open and back pressed:
- Now: the text becomes "Are you sure you want to quit?" with Yes and No buttons, and the rating handler is dropped.
- After: `OnClickReturnMessageRating (tb_later)` runs. It takes the non-Yes branch and closes the dialog without calling `openUrl`, and the menu buttons are drawn again.

With no dialog open and back held for half a second:
- Now: the quit prompt is rebuilt on every GUI event in that half second.
- After: it is built once on the first event. Pressing No and still holding back does not reopen it until the key is released and pressed again.

Edge cases:
- A press that arrives while a dialog is open and the handler quits the app: this cannot happen through the back key. The quit prompt's back answer is `tb_No`, never `tb_Yes`, so back never calls `Application.Quit`. Only an explicit Yes does.
- The latch is per instance. Since `MenuManager` creates one `InicialMenu`, it is probably never shared, and it starts false.
- Leaving the menu while the key is still down leaves the latch set until the next draw with the key up. That only delays the next back press by however long the key stays held.

A test should pin down three things:
- With each of the four dialogs showing, `OnBackKey` leaves `message.isShowing ()` false and triggers no URL call.
- With nothing showing, `OnBackKey` opens the quit prompt.
- Drawing several times with Escape held calls `OnBackKey` once, and again only after a frame with it released.

Nothing else in the class needs to change. Callers still build the menu with the same constructor, and the existing click handlers keep their names and signatures.

@@ -17,6 +17,17 @@
 	/// </summary>
 	private Message message;
 	private ItemMenu buttonOptions;
+	/// <summary>
+	/// Handler and answer used when the back key is pressed while the dialog shows, so that back
+	/// works like the dialog's cancelling button; every dialog sets both before it shows.
+	/// </summary>
+	private Message.EvtClickHandler backHandler;
+	private Message.TypeButton backAnswer;
+	/// <summary>
+	/// True while Escape stays down, so one press acts once although the menu is drawn several
+	/// times per frame and over several frames.
+	/// </summary>
+	private bool backKeyHeld;
 	
 	public InicialMenu(int aIndex, MenuManager aManager, Menu aOwner) : base(aIndex, "Inicial", aOwner){
 
@@ -185,9 +196,15 @@
 	
 	public override void OnDrawItems ()
 	{
-		// Escape, which Unity also reports for the Android back key, opens the quit prompt.
+		// Escape, which Unity also reports for the Android back key, acts once per press: it
+		// answers the showing dialog with its cancelling button, or opens the quit prompt.
 		if (Input.GetKey (KeyCode.Escape)) {
-			this.OnClickExit ("button");	
+			if (!this.backKeyHeld) {
+				this.backKeyHeld = true;
+				this.OnBackKey ();
+			}
+		} else {
+			this.backKeyHeld = false;
 		}
 
 		// Menu items are skipped while a dialog shows; Show is called every frame either way.
@@ -196,6 +213,24 @@
 		}
 
 		this.message.Show (); 
+	}
+
+	/// <summary>
+	/// Answers the showing dialog with its cancelling button (Later, No or OK) through the
+	/// dialog's own handler; with no dialog showing, opens the quit prompt.
+	/// </summary>
+	public void OnBackKey(){
+		
+		if (this.message.isShowing ()) {
+			if (this.backHandler != null) {
+				this.backHandler (this.backAnswer);
+			} else {
+				this.message.setShowing (false);
+			}
+		} else {
+			this.OnClickExit ("button");
+		}
+		
 	}
 
 	// eventos de cliques nos botoes do menu
@@ -255,6 +290,8 @@
 		// ConfigureMessage drops the handler of the dialog's earlier use (the quit prompt's, say), so
 		// only the handler attached after it answers; the return handlers close the dialog.
 		this.message.ConfigureMessage ("If you like JPingPong Table Tennis, rating!",types);
+		this.backHandler = new Message.EvtClickHandler (this.OnClickReturnMessageRating);
+		this.backAnswer = Message.TypeButton.tb_later;
 		this.message.click += new Message.EvtClickHandler (this.OnClickReturnMessageRating);		
 		this.message.setShowing (true);
 				
@@ -292,6 +329,8 @@
 		
 		Message.TypeButton[] types = new Message.TypeButton[]{Message.TypeButton.tb_Yes,Message.TypeButton.tb_No}; 
 		this.message.ConfigureMessage ("Are you sure you want to quit?",types);
+		this.backHandler = new Message.EvtClickHandler (this.OnClickReturnMessage);
+		this.backAnswer = Message.TypeButton.tb_No;
 		this.message.click += new Message.EvtClickHandler (this.OnClickReturnMessage);		
 		this.message.setShowing (true);
 		
@@ -304,6 +343,8 @@
 			
 			Message.TypeButton[] types = new Message.TypeButton[]{Message.TypeButton.tb_OK}; 
 			this.message.ConfigureMessage ("First, you have to win an Amateur Cup!", types);
+			this.backHandler = new Message.EvtClickHandler (this.OnClickReturnMessage);
+			this.backAnswer = Message.TypeButton.tb_OK;
 			this.message.click += new Message.EvtClickHandler (this.OnClickReturnMessage);		
 			this.message.setShowing (true);
 		}else{
@@ -332,6 +373,8 @@
 		
 		Message.TypeButton[] types = new Message.TypeButton[]{Message.TypeButton.tb_Buy,Message.TypeButton.tb_OK}; 
 		this.message.ConfigureMessage ("Not available in Lite version, Buy Now!",types);
+		this.backHandler = new Message.EvtClickHandler (this.OnClickReturnMessageBuy);
+		this.backAnswer = Message.TypeButton.tb_OK;
 		this.message.click += new Message.EvtClickHandler (this.OnClickReturnMessageBuy);		
 		this.message.setShowing (true);
 
